The "do not show again" footer does not behave as one control. Its checkbox always starts unticked, even when the stored choice is already on, so a user who wants to turn it off has to click twice. Clicking the message does nothing; only the small box reacts. When a control carries several footers, ticking one leaves the others stale. The footer should show the stored choice whenever it appears. The message should act as the checkbox's label, with a hand pointer and focus moving to the box. All footers in one control should always agree.

The footer checkbox and the setting behind it are connected in one direction only. CheckBoxClick writes the state of the clicked box to the setting, but nothing reads the setting back. CheckBoxFooter builds every box with IsChecked = false, so the footer opens unticked whatever the user chose before. The box therefore claims something about the stored choice that may be untrue.

A concrete case shows the cost. Suppose the setting is true when the control is built. Under the present lines the box appears unticked. The first click ticks it and writes true, which changes nothing, and only the second click writes false. If the box starts from the setting, it appears ticked, and the first click unticks it and writes false. When the setting is false, both versions open unticked and the first click writes true, so the ordinary first visit is the same as before.

The same one-way link causes trouble inside a single control. The header comment says a footer is added for each child that is exactly a Grid, so one control can hold several boxes that all stand for the same setting. With two footers and the setting at false, ticking the first writes true while the second still looks unticked. Clicking the second then writes true again, although the user sees it as a separate change. With the boxes kept in step, the second shows a tick as soon as the first is ticked, and clicking it writes false.

The third gap is the message. The constructor makes a text block and a checkbox and hands both to AddControlsGrid as separate elements, with nothing tying the text to the box. People expect the text beside a checkbox to be part of its target, and here the text is much larger than the box. The two elements are built next to each other in the constructor, so that is the natural place to link them.

For the state, I want one route by which a choice takes effect: write the setting, then show the value in every footer box of this control. ApplyChoice does that, and both the box and the message go through it. The boxes live in a private list on the instance, filled by CheckBoxFooter as each one is created. A field initializer runs before the constructor body, so the list exists by the time the first footer is built.

A two-way binding to the setting is the obvious alternative, and it would be shorter. I prefer explicit code here for two reasons. A binding names the property in a string, so a rename would fail silently at run time, whereas the present code gets a compile-time check. It would also need its own handling for a null IsChecked, which the click handler deliberately stores as false. Subscribing by hand to change notifications on the shared settings object is worse, because that long-lived object would then hold a reference to every control ever opened.

Writing IsChecked from code needs a check for loops. Setting that property raises Checked or Unchecked but not Click, and the handler listens only to Click, so updating the boxes inside ApplyChoice does not lead back into CheckBoxClick. The clicked box is in the list too and simply receives the value it already has. The null rule survives because check.IsChecked == true gives false for both false and null. The only difference is that an indeterminate box would then be shown as unticked, matching what is stored. CheckBoxFooter does not turn on the third state, so ordinary clicks should not reach that case.

Reading the setting once at construction is not quite enough. A tab control creates this class through its parameterless constructor, so two instances can probably be alive in different tabs, and a choice made in one would leave the other out of date. Each box therefore also reads the setting when its Loaded event fires, which happens when it enters the displayed tree, including when it comes back after being taken out. Two controls that are on screen at the same moment would still not update each other live. I accept that, since live updates would need the shared subscription I have just ruled out.

For the message, I considered making the text block the Content of the checkbox, which is the usual way to get a label in WPF. That would change how the footer is laid out: the two elements are separate children with their own margins, and the position of the box beside two lines of text would depend on the checkbox template. Handling the mouse on the text block keeps the arrangement exactly as it is, and AddControlsGrid still receives the same arguments.

The click on the message should follow the rules of a button. Reacting to the release alone would toggle the choice even when the press began somewhere else and the pointer merely ended on the text. So the press captures the mouse and the release counts only if the text block holds the capture. While the mouse is captured, IsMouseOver is not a safe test of where the pointer really is, so I compare the release position with the rendered size of the text block. Dragging off the message before releasing cancels the click. Focus moves to the box on the press, so the space key works on it afterwards, and the hand pointer shows that the text reacts.

Nothing changes for code that creates the control: the constructor keeps its signature and every new member is private. The setting keeps its name and meaning. The click handler does not save the settings to disk today and I leave that alone; it is probably done elsewhere, which still has to be checked. The header comment mentions only the write on a click, so it needs to describe the new behaviour as well.

Tests should run on an STA thread and put the setting back afterwards. They should pin down that a control built with the setting at true shows ticked boxes and one built at false shows unticked ones. With two footers, a click on one box must change the setting and both boxes. A box whose setting changed before it was loaded must show the new value. For the message, a press and release inside the text toggles the choice once, while a release outside it, or one without a preceding press, leaves the setting and the boxes alone.

@@ -1,12 +1,14 @@
 /*
  * Adds a footer to a browser control. For each child that is exactly a Grid, it appends an
- * auto-height row and puts a panel holding a checkbox and a two-line message into row 2. Each
- * click writes the checkbox state to a setting.
+ * auto-height row and puts a panel holding a checkbox and a two-line message into row 2. The
+ * checkbox shows the state of a setting, a click on the box or on the message writes that
+ * setting, and all footers of one control show the same choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Properties;
@@ -17,6 +19,9 @@
 {
  public class BrowserControlFooterOpenCondition: BrowserControl
  {
+ // One checkbox per footer. They all stand for the same setting, so they are kept in step.
+ private readonly List<CheckBox> footerCheckBoxes = new List<CheckBox>();
+
  public BrowserControlFooterOpenCondition()
  {
 
@@ -33,6 +38,7 @@
  var wrapPanel = WrapPanelFooter();
  var textBlock = TextBlockFooter();
  var checkBox = CheckBoxFooter();
+ LinkMessageToCheckBox(textBlock, checkBox);
  
  AddControlsGrid(wrapPanel, checkBox, textBlock, gridWindow);
  
@@ -104,15 +110,59 @@
  {
  var check = (CheckBox)sender;
  // A null IsChecked, the indeterminate state, is saved as false.
- if (check.IsChecked != null)
+ ApplyChoice(check.IsChecked == true);
+ }
+
+ // The setting may have changed in another control while this one was off screen, so the box is
+ // brought up to date each time it is loaded.
+ private static void CheckBoxLoaded(object sender, RoutedEventArgs e)
  {
- Properties.Settings.Default.NotShowMessageHelpBrowserWhatsNewinSmartpoint =
- (bool)check.IsChecked;
+ var check = (CheckBox)sender;
+ check.IsChecked = Properties.Settings.Default.NotShowMessageHelpBrowserWhatsNewinSmartpoint;
  }
- else
+
+ // Writes the choice to the setting and shows it in every footer of this control. Assigning
+ // IsChecked raises no Click event, so this does not lead back to CheckBoxClick.
+ private void ApplyChoice(bool notShowAgain)
  {
- Properties.Settings.Default.NotShowMessageHelpBrowserWhatsNewinSmartpoint = false;
+ Properties.Settings.Default.NotShowMessageHelpBrowserWhatsNewinSmartpoint = notShowAgain;
+
+ foreach (var footerCheckBox in footerCheckBoxes)
+ {
+ footerCheckBox.IsChecked = notShowAgain;
  }
+ }
+
+ // Lets the message act as the label of its checkbox. As with a button, the press and the release
+ // must both fall on the message, so dragging off it cancels the click.
+ private void LinkMessageToCheckBox(TextBlock textBlock, CheckBox checkBox)
+ {
+ textBlock.Cursor = Cursors.Hand;
+
+ textBlock.MouseLeftButtonDown += (sender, e) =>
+ {
+ checkBox.Focus();
+ textBlock.CaptureMouse();
+ e.Handled = true;
+ };
+
+ textBlock.MouseLeftButtonUp += (sender, e) =>
+ {
+ if (!textBlock.IsMouseCaptured)
+ {
+ return;
+ }
+
+ textBlock.ReleaseMouseCapture();
+ e.Handled = true;
+
+ // IsMouseOver is not reliable around a capture, so the position itself is checked.
+ var messageArea = new Rect(textBlock.RenderSize);
+ if (messageArea.Contains(e.GetPosition(textBlock)))
+ {
+ ApplyChoice(checkBox.IsChecked != true);
+ }
+ };
  }
 
  private CheckBox CheckBoxFooter()
@@ -120,9 +170,11 @@
  var checkBox = new CheckBox
  {
  Margin = new Thickness(10, 16, 10, 0),
- IsChecked = false
+ IsChecked = Properties.Settings.Default.NotShowMessageHelpBrowserWhatsNewinSmartpoint
  };
  checkBox.Click += CheckBoxClick;
+ checkBox.Loaded += CheckBoxLoaded;
+ footerCheckBoxes.Add(checkBox);
  return checkBox;
  }
 
